A seat knows its boarding and alighting paths but can only say how long each one is. Nothing tells a caller where a passenger stands after walking a given distance, which way they face there, or how far along a path a given position lies, so any code that wants this must repeat the path geometry itself. Let a seat answer both questions for either path, using the same height-ignoring distance as the existing lengths. Distances outside the path should stop at its ends, and an empty path must be recognisable as having no position. Existing lengths must not change.

The only geometry I have today is a total. CaculatePathLength walks consecutive points, flattens each difference by setting y to zero, and sums the magnitudes. The getters hand that number out from a cached float. The segment lengths that produce the total are thrown away as soon as they are added, so nobody can go from a distance back to a place on the path.

That matters because a length on its own does not say much about a walk. The manager adds getOnPathLength and getOffPathLength together to compare seats, which is fine for ordering. Anything that wants to put a passenger part way along the aisle, or find out how much of the walk is done, has to take the public lists and redo the arithmetic. It also has to remember that height is ignored, and a caller who forgets gets distances that disagree with the getters.

So I want two operations that mirror each other. One takes a walked distance and gives a position with a facing. The other takes a position and gives the walked distance of the nearest place on the path. Both belong beside CaculatePathLength as static functions over a list of transforms, with thin instance versions for the boarding and alighting paths placed next to the matching length getters.

The definition of distance has to exist once. I move the subtract-and-flatten step into a small private helper, HorizontalStep, and have CaculatePathLength use it too. The helper subtracts in the opposite order, since a facing needs to point forwards, but negating a vector does not alter its magnitude, so the sum is the same. Its loop, its handling of the last index and its result for empty or one-point lists all stay as they are.

Take the points (0,0,0), (3,5,4) and (3,5,10). Today the only answer available is the length, 5 plus 6, so 11. With the new function, a distance of 2.5 falls halfway through the first segment and gives (1.5, 2.5, 2) with a facing of (0.6, 0, 0.8). Height is interpolated along the segment even though it does not count towards the distance, which is what a step up into the bus needs. A distance of 7 uses up the first 5, leaves 2 of the second segment, and gives (3,5,6) facing (0,0,1).

Going the other way with (3,5,6), the first segment's projection is 6.6, which clamps to 5 and leaves a gap of 2. The second segment gives 2 with no gap, so the answer is 5 plus 2, which is 7 again. That round trip is the property I care about most, because it shows the two functions share one measure.

I considered building the position lookup on the cached values by storing a table of cumulative distances per path. It would save a few square roots, but it brings a staleness problem: the lists are public fields, and a table measured earlier could have fewer entries than the list it describes. The points are also transforms, probably parented to a bus that moves, so positions must be read at call time anyway. These paths are probably short, so I measure the segments live and leave the caching alone.

One consequence deserves a sentence in the header comment. If a point is moved relative to the others after its length is cached, the getter still returns the old number while the new functions follow the points. Moving or turning the whole bus on level ground changes no horizontal distance, so the two agree there. I would rather state that the positions do not rely on the cache than change when the cache refreshes.

An empty path has no position at all. Returning Vector3.zero silently would send a passenger to the world origin, so the position function returns a bool and gives false in that case, with both out values at zero. A one-point path is different: it does have a place, so it returns true with that point and a zero facing, because there is no segment to face along. A caller that turns the facing into a rotation has to check for zero.

Distances beyond the ends stop there. A negative distance is treated as 0 and yields the first point; 100 on the example path yields (3,5,10), still facing (0,0,1). At exactly 5 the first segment is fully consumed because the test is strict, so the result is the corner point facing along the next segment. That is the direction a walker is about to take, so I prefer it to the one just finished.

Two points directly above each other form a segment with zero horizontal length. Dividing by that would produce invalid numbers, so both functions guard it. The position lookup moves on to the upper or lower point and keeps the previous facing, while the reverse lookup skips the segment, since it adds nothing to the walked distance. The total already treats such a segment as 0, so all three stay consistent.

The reverse lookup has one real ambiguity. If a path passes over the same floor twice, a position there fits two walked distances, and a strict comparison keeps the earlier one. Without knowing the walker's history there is no better answer, so a caller tracking someone on such a path should carry the distance forward instead of recovering it from the position. For an empty or one-point path the result is 0, matching the length.

Tests should pin the three-point example in both directions, the corner at 5, both clamped ends, the empty and one-point cases, and a stacked pair of points in the middle of a path. They should also place a point off to one side and confirm that it projects onto the nearest segment. An existing test already expects a getOnPathLength of 5.914 to three places, and it has to keep passing untouched, which guards the shared helper. It is also worth checking that the boarding and alighting versions each read their own list, since a mix-up between them would be easy to miss.

@@ -2,7 +2,8 @@
  * Holds one seat's indices, occupant and walking paths, which the seat manager fills in, and
  * measures path lengths. The lengths are cached in private fields: SetSeatPath refreshes the cache
  * whenever a path is assigned, and the getters compute lazily while the cached value is zero or
- * below.
+ * below. Positions and walked distances along a path do not use that cache: they are worked out
+ * from the points' current transforms on every call, with the same horizontal measure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,22 @@
     }
 
     /// <summary>
+    /// 上车路径上走过指定水平距离后的位置和朝向，路径为空时返回 false
+    /// </summary>
+    public bool GetOnPathPosition(float distance, out Vector3 position, out Vector3 forward)
+    {
+        return GetPathPosition(getOnPath, distance, out position, out forward);
+    }
+
+    /// <summary>
+    /// 上车路径上离指定位置最近处已走过的水平距离
+    /// </summary>
+    public float GetOnPathWalkedLength(Vector3 position)
+    {
+        return GetPathWalkedLength(getOnPath, position);
+    }
+
+    /// <summary>
     /// 下车时的行走路径
     /// </summary>
     public List<Transform> getOffPath = new List<Transform>();
@@ -80,6 +97,16 @@
             }
             return _getOffPathLength;
         }
+    }
+
+    public bool GetOffPathPosition(float distance, out Vector3 position, out Vector3 forward)
+    {
+        return GetPathPosition(getOffPath, distance, out position, out forward);
+    }
+
+    public float GetOffPathWalkedLength(Vector3 position)
+    {
+        return GetPathWalkedLength(getOffPath, position);
     }
 
     [ContextMenu("GetSeatedStatePosition")]
@@ -114,6 +141,77 @@
     }
 
     /// <summary>
+    /// 沿路径走过指定水平距离后的位置和水平朝向，路径为空时返回 false
+    /// </summary>
+    public static bool GetPathPosition(List<Transform> path, float distance, out Vector3 position, out Vector3 forward)
+    {
+        position = Vector3.zero;
+        forward = Vector3.zero;
+        if (path.Count == 0)
+        {
+            return false;
+        }
+        // Distances outside the path stop at its ends. Height is interpolated but not counted, and
+        // forward stays zero when no segment has a horizontal length.
+        float remaining = Mathf.Max(distance, 0f);
+        position = path[0].position;
+        for (int i = 0; i < path.Count - 1; i++)
+        {
+            Vector3 step = HorizontalStep(path[i].position, path[i + 1].position);
+            float stepLength = step.magnitude;
+            if (stepLength > 0f)
+            {
+                forward = step / stepLength;
+                if (remaining < stepLength)
+                {
+                    position = Vector3.Lerp(path[i].position, path[i + 1].position, remaining / stepLength);
+                    return true;
+                }
+                remaining -= stepLength;
+            }
+            position = path[i + 1].position;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 路径上离指定位置最近处已走过的水平距离
+    /// </summary>
+    public static float GetPathWalkedLength(List<Transform> path, Vector3 position)
+    {
+        float nearestLength = 0f;
+        float nearestGap = float.MaxValue;
+        float walked = 0f;
+        for (int i = 0; i < path.Count - 1; i++)
+        {
+            Vector3 step = HorizontalStep(path[i].position, path[i + 1].position);
+            float stepLength = step.magnitude;
+            if (stepLength <= 0f)
+            {
+                continue;
+            }
+            Vector3 offset = HorizontalStep(path[i].position, position);
+            float along = Mathf.Clamp(Vector3.Dot(offset, step) / stepLength, 0f, stepLength);
+            float gap = (offset - step * (along / stepLength)).magnitude;
+            // Where the path crosses itself, the earlier pass wins.
+            if (gap < nearestGap)
+            {
+                nearestGap = gap;
+                nearestLength = walked + along;
+            }
+            walked += stepLength;
+        }
+        return nearestLength;
+    }
+
+    private static Vector3 HorizontalStep(Vector3 from, Vector3 to)
+    {
+        Vector3 step = to - from;
+        step.y = 0f;
+        return step;
+    }
+
+    /// <summary>
     /// 计算路径长度
     /// </summary>
     /// <param name="path"></param>
@@ -121,16 +219,13 @@
     public static float CaculatePathLength(List<Transform> path)
     {
         float resultValue = 0f;
-        Vector3 subtraction = Vector3.zero;
         // Sums the horizontal distances between consecutive points with y zeroed: points (0,0,0)
         // and (3,5,4) add 5. An empty or one-point path gives 0.
         for (int i = 0; i < path.Count; i++)
         {
             if (i != path.Count - 1)
             {
-                subtraction = path[i].position - path[i + 1].position;
-                subtraction.y = 0f;
-                resultValue += subtraction.magnitude;
+                resultValue += HorizontalStep(path[i].position, path[i + 1].position).magnitude;
             }
         }
         return resultValue;
